The three tabs of the task board are built from copied code. Each tab's x position (-364, -192, -21) is typed separately in three places: the frame bases, the selectable tab buttons, and the claimable-count badges, which use those positions shifted by 72. The tab button builder also repeats the same background, listener and label block three times, with only the tab number, position and label sprite changing. Moving or retuning a tab means editing several places and keeping them in step by hand. The tabs should be built from one shared description of their positions, and the board should look and behave exactly as it does now.

The task board draws its three tabs in three separate stages, and each stage spells out the tabs one by one. AddStatic makes three "panel_titlebtn_bg" frame sprites at x -364, -192 and -21, y 239, each sliced to 165 by 47. AddTypeBtn, which runs on every tab change, makes three selectable buttons at the same three x values and y 236, sliced to 144 by 43. Each button uses "bg_13" when its number matches mTaskType and "bg_10" otherwise. Each gets an event listener whose parameter is the tab number and whose click goes to ClickTypeBtn, and each gets a label sprite at depth 4. FinishNum then puts a badge 72 units to the right of each tab, written as the bare numbers -292, -120 and 51.

The tab x values therefore appear as fifteen separate literals across three methods. The only things tying them together are comments, such as one explaining that -292 is -364 plus 72. AddTypeBtn also carries about fifty lines made of three copies of one block. In each copy the if and else branches differ only in the sprite name, yet both branches repeat the SetStyle and SetWH calls. A change to the tab size or spacing has to be made in every copy, and missing one would leave a frame, button or badge out of line with its tab.

My plan is to keep the three tab centres in one static read-only float array, mTabX, holding -364, -192 and -21. Tab number n maps to mTabX[n - 1]. This matches how the rest of the class already numbers tabs: mTaskType is 1, 2 or 3, and ClickTypeBtn reads that same number back from the listener parameter. Making the array static and read-only fits because the layout is fixed and shared by every instance. I name it with the m prefix like most of the other members of this class.

AddStatic then makes the frame bases with a loop over mTabX. It creates the same sprite at mTabX[i], y 239 and depth 2, sets the same sliced style and the same 165 by 47 size. The loop runs in array order, so the bases are still created in the order daily, challenge, achievement. The local names tTaskDayBtnBase, mChallengeBtnBase and mAchievementBtnBase go away. They were locals that nothing else read, and the names mChallengeBtnBase and mAchievementBtnBase wrongly suggested fields. The comment about the bases lining up with the tabs now refers to mTabX instead of listing the numbers.

AddTypeBtn gets a private helper, AddTypeTab, which takes the tab number and the label sprite name and returns the background sprite. It picks "bg_13" or "bg_10" by comparing the tab number with mTaskType and places the background at mTabX[_type - 1], y 236, depth 2. It applies the sliced style and the 144 by 43 size, then attaches the listener with parameter _type and onClick ClickTypeBtn. Last it creates the label at the same x, y 236, depth 4. This is the same order of creation as before: background, then listener, then label. AddTypeBtn keeps its first two lines, which destroy and recreate mTypeCont. After them it makes three calls and stores the results in mTaskDayBtn, mChallengeBtn and mAchievementBtn, so those fields still point at the same kind of sprite they held before.

I also considered a smaller fix: leave the three blocks in AddTypeBtn alone and only pull the sprite name into a conditional. That would shorten each copy but keep the nine position literals and the three listener setups. The duplication of the tab geometry was the real weakness, so a single position table that all three stages read is the fix that addresses it. A fuller tab description, such as an array of objects holding position, label and badge field, would be heavier than this class needs. Only the x value is shared across all three stages. The label names are used only in AddTypeBtn and can stay as plain arguments there.

FinishNum keeps its three destroy-and-recreate pairs. Each pair calls UtilG.Destory on the old badge container and then Qipao with the same parent, y 248 and depth 5. Only the x argument changes, from a literal to mTabX[i] + 72. I leave the pairs as they are rather than folding them into a loop, because each one writes a different field, mDailyCont, mChallengeCont or mHonorCont. A loop would need those fields turned into an array, and that touches more of the class than this task calls for. The comment above the pairs keeps its worked numbers, since they still hold, but now names the array as their source.

Here is a worked example with mTaskType equal to 2. Today AddTypeBtn takes the else branch for the daily tab and draws "bg_10" at -364. It takes the if branch for the challenge tab and draws "bg_13" at -192, then takes the else branch again and draws "bg_10" at -21. After the change, AddTypeTab(1, "meirirenwu") sees 1 ≠ 2 and draws "bg_10" at mTabX[0] = -364. AddTypeTab(2, "tiaozhan_2") draws "bg_13" at mTabX[1] = -192, and AddTypeTab(3, "chengjiu") draws "bg_10" at mTabX[2] = -21. The listener parameters are 1, 2 and 3 as before. Each is boxed from an int, so the (int) cast in ClickTypeBtn still works.

For the badges, the honor badge today is placed at the literal 51. After the change it is placed at mTabX[2] + 72, which is -21 + 72 = 51. The daily badge gets -364 + 72 = -292 and the challenge badge gets -192 + 72 = -120. These are the same values as before, and they are exact in float arithmetic.

There are two edge cases. First, AddTypeTab indexes the array with _type - 1. It is only called with the constants 1, 2 and 3, so the index is always in range. mTaskType itself is never used as an index; it is only compared with _type. So an unexpected mTaskType value still just leaves every tab drawn with "bg_10", as it does today. Second, the helper builds into mTypeCont, so it must run after AddTypeBtn has recreated that container. The three calls come directly after that line.

Nothing outside the class depends on these members except through the public mTaskType and the other public containers, and their meaning stays the same. The rest of the program holds a uWinTask reference typed as this class. A test or manual check should confirm four things for each value of mTaskType: exactly one tab shows "bg_13", the three tab centres are -364, -192 and -21, clicking each tab delivers its own number to ClickTypeBtn, and the badges still sit at -292, -120 and 51.

@@ -88,6 +88,10 @@
 
 		//判断任务类型需要
 		public int mTaskType = 1;
+
+		// Centre x of each tab, indexed by tab number - 1 (daily, challenge, achievement). The
+		// frame bases, the selectable tabs and the count badges are all placed from these values.
+		static readonly float[] mTabX = { -364f, -192f, -21f };
 					
 		public UWinTask(){}
 		
@@ -140,23 +144,16 @@
 			sTaskLing.SetStyle(UIBasicSprite.Type.Sliced);
 			sTaskLing.SetWH(960, 30);
 			
-			//任务板按钮
-			RgSprite tTaskDayBtnBase = RgCreator.CreateSprite(mTaskMain, Base.atlasName, "panel_titlebtn_bg", -364, 239, 2);
-			// The tab bases sit at the same x as the tabs AddTypeBtn draws (-364, -192, -21). They
-			// are 3 units higher and larger (165 by 47 against 144 by 43), so each one frames the
-			// tab drawn over it.
-			tTaskDayBtnBase.SetStyle(UIBasicSprite.Type.Sliced);
-			tTaskDayBtnBase.SetWH(165,47);
-			
-			//挑战任务按钮
-			RgSprite mChallengeBtnBase = RgCreator.CreateSprite(mTaskMain, Base.atlasName, "panel_titlebtn_bg", -192, 239, 2);
-			mChallengeBtnBase.SetStyle(UIBasicSprite.Type.Sliced);
-			mChallengeBtnBase.SetWH(165,47);
-			
-			//成就奖励按钮
-			RgSprite mAchievementBtnBase = RgCreator.CreateSprite(mTaskMain, Base.atlasName, "panel_titlebtn_bg", -21, 239, 2);
-			mAchievementBtnBase.SetStyle(UIBasicSprite.Type.Sliced);
-			mAchievementBtnBase.SetWH(165,47);
+			//任务板按钮底座
+			// The tab bases sit at the same x as the tabs AddTypeBtn draws (mTabX). They are 3
+			// units higher and larger (165 by 47 against 144 by 43), so each one frames the tab
+			// drawn over it.
+			for(int i=0;i<mTabX.Length;i++)
+			{
+				RgSprite tTabBase = RgCreator.CreateSprite(mTaskMain, Base.atlasName, "panel_titlebtn_bg", mTabX[i], 239, 2);
+				tTabBase.SetStyle(UIBasicSprite.Type.Sliced);
+				tTabBase.SetWH(165,47);
+			}
 			
 			//关闭
 			RgSprite sClose = RgCreator.CreateSprite(mTaskMain, Base.atlasName,"close_btn", 419, 287, 2);
@@ -193,63 +190,33 @@
 			mTypeCont = RgCreator.CreateContainer(mCont,"mTypeCont",0,0);
 
 			//任务板按钮
-			if(mTaskType == 1)
-			{
-				mTaskDayBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_13", -364, 236, 2);
-				mTaskDayBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mTaskDayBtn.SetWH(144,43);
-			}
-			else
-			{
-				mTaskDayBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_10", -364, 236, 2);
-				mTaskDayBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mTaskDayBtn.SetWH(144,43);
-			}
-			UIEventListener tTaskDayBtn = mTaskDayBtn.GetEventLis(false,false, null);
-			tTaskDayBtn.parameter = 1;
-			tTaskDayBtn.onClick += ClickTypeBtn;
-			
+			mTaskDayBtn = AddTypeTab(1, "meirirenwu");
+			//挑战任务按钮
+			mChallengeBtn = AddTypeTab(2, "tiaozhan_2");
+			//成就奖励按钮
+			mAchievementBtn = AddTypeTab(3, "chengjiu");
+		}
+
+		/// <summary>
+		/// Draws one tab in mTypeCont at mTabX[_type - 1]: the background (bg_13 when _type equals
+		/// mTaskType, bg_10 otherwise), its listener carrying _type, and its label. Returns the
+		/// background sprite.
+		/// </summary>
+		RgSprite AddTypeTab(int _type, string _label)
+		{
+			float tX = mTabX[_type - 1];
+			RgSprite tBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName,
+			                                       mTaskType == _type ? "bg_13" : "bg_10", tX, 236, 2);
+			tBtn.SetStyle(UIBasicSprite.Type.Sliced);
+			tBtn.SetWH(144,43);
+			UIEventListener tLis = tBtn.GetEventLis(false,false, null);
+			tLis.parameter = _type;
+			tLis.onClick += ClickTypeBtn;
+
 			// Tab labels are drawn at depth 4, above the depth-2 tab backgrounds, so they stay on
 			// top in either state.
-			RgSprite l_0 = RgCreator.CreateSprite(mTypeCont, Text.atlasName, "meirirenwu", -364, 236, 4);
-			
-			//挑战任务按钮
-			if(mTaskType == 2)
-			{
-				mChallengeBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_13", -192, 236, 2);
-				mChallengeBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mChallengeBtn.SetWH(144,43);
-			}
-			else
-			{
-				mChallengeBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_10", -192, 236, 2);
-				mChallengeBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mChallengeBtn.SetWH(144,43);
-			}
-			UIEventListener tChallengeBtn = mChallengeBtn.GetEventLis(false,false, null);
-			tChallengeBtn.parameter = 2;
-			tChallengeBtn.onClick += ClickTypeBtn;
-			
-			RgSprite l_1 = RgCreator.CreateSprite(mTypeCont, Text.atlasName, "tiaozhan_2", -192, 236, 4);
-			
-			//成就奖励按钮
-			if(mTaskType == 3)
-			{
-				mAchievementBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_13", -21, 236, 2);
-				mAchievementBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mAchievementBtn.SetWH(144,43);
-			}
-			else
-			{
-				mAchievementBtn = RgCreator.CreateSprite(mTypeCont, Base.atlasName, "bg_10", -21, 236, 2);
-				mAchievementBtn.SetStyle(UIBasicSprite.Type.Sliced);
-				mAchievementBtn.SetWH(144,43);
-			}
-			UIEventListener tAchievementBtn = mAchievementBtn.GetEventLis(false,false, null);
-			tAchievementBtn.parameter = 3;
-			tAchievementBtn.onClick += ClickTypeBtn;
-			
-			RgSprite l_3 = RgCreator.CreateSprite(mTypeCont, Text.atlasName, "chengjiu", -21, 236, 4);
+			RgCreator.CreateSprite(mTypeCont, Text.atlasName, _label, tX, 236, 4);
+			return tBtn;
 		}
 
 		//完成任务数量
@@ -304,17 +271,17 @@
 				}
 			}
 			
-			// Each badge is destroyed and recreated 72 units to the right of its tab's centre: the
-			// daily tab at -364 gives -292, challenge at -192 gives -120, and achievement at -21
-			// gives 51.
+			// Each badge is destroyed and recreated 72 units to the right of its tab's centre in
+			// mTabX: the daily tab at -364 gives -292, challenge at -192 gives -120, and
+			// achievement at -21 gives 51.
 			mDailyCont = UtilG.Destory<RgContainer>(mDailyCont);
-			mDailyCont = Qipao(dailyNum, mTaskMain, -292, 248, 5);
+			mDailyCont = Qipao(dailyNum, mTaskMain, mTabX[0] + 72, 248, 5);
 			
 			mChallengeCont = UtilG.Destory<RgContainer>(mChallengeCont);
-			mChallengeCont = Qipao(challengeNum, mTaskMain, -120, 248, 5);
+			mChallengeCont = Qipao(challengeNum, mTaskMain, mTabX[1] + 72, 248, 5);
 			
 			mHonorCont = UtilG.Destory<RgContainer>(mHonorCont);
-			mHonorCont = Qipao(honorNum, mTaskMain, 51, 248, 5);
+			mHonorCont = Qipao(honorNum, mTaskMain, mTabX[2] + 72, 248, 5);
 		}
 
 		//气泡显示完成任务数量
